Creating a reservation agenda checks almost nothing and writes in an awkward order. A reservation whose end is not after its start, or whose subject is blank, is stored anyway. A null or non-reservation agenda fails with a raw cast or null-reference error rather than a clear argument error. The opportunity's last-activity date is saved before the agenda is inserted, so a failed insert still marks the opportunity as active.

Creation should instead:
- reject bad input up front with an argument error;
- store the subject trimmed;
- touch the opportunity only after the agenda is saved.

A missing opportunity should still fail as it does today.

Right now `EjecutaAsync` starts with a direct cast of the incoming agenda to the DTO `AgendaReserva`. Any other subtype throws `InvalidCastException`. A null agenda passes the cast, because casting null to a reference type succeeds, and then fails with a `NullReferenceException` when the initializer reads `v_reservaAgenda.Inicio`. Neither exception says anything useful to a caller. Both look like internal faults rather than bad input.

After the cast, the use case copies `Inicio`, `Fin`, `Asunto`, `Descripcion`, `CuentaId` and `OportunidadId` into a new domain `AgendaReserva`. It gives the entity a fresh GUID and sets the owner to the requesting user. None of the copied values is checked.

A reservation from 10:00 to 09:00, or one that starts and ends at the same instant, goes straight to `_repositorio.InsertAsync`. So does a reservation whose `Asunto` is null, empty or only spaces. A subject like "  Reunión  " is stored with its padding intact.

The opportunity handling has its own problem. When `OportunidadId` is set, the opportunity is loaded and a missing one raises `NoExisteException`, which is right. But the existing one then gets `UltimaActividad` set to today and is saved with `UpdateAsync` before the agenda itself is inserted. If the insert then fails, the opportunity already claims an activity today that never got recorded. The writes run in the wrong order for what they mean.

I want the method to have two clear phases. First, validate everything and load what the agenda depends on, without writing anything. Then persist, agenda first and opportunity second.

For the type check, I'll replace the cast with a pattern match, `agenda is not AgendaReserva v_reservaAgenda`. This covers null and foreign subtypes in one branch. The branch throws `ArgumentException` naming the `agenda` parameter.

I'm choosing `ArgumentException` on purpose. The only custom exception the file uses is `NoExisteException`, and it means "a referenced thing does not exist", which is wrong for malformed input. Inventing a new exception type in another project is out of scope. The standard argument exception says exactly what happened.

The remaining field checks go into a small private static method, `ValidaReserva`. It keeps `EjecutaAsync` readable, and the rules are pure functions of the DTO. That method rejects a subject that `string.IsNullOrWhiteSpace` flags. It also rejects `Fin <= Inicio`, so zero-length and inverted ranges both fail.

The comparison is strict because a reservation with no duration is meaningless. If `Inicio` and `Fin` are nullable on the DTO, which still has to be checked, the lifted `<=` yields false when either is null. Such a reservation would pass this check as it does today. I'm not adding a rule for missing dates.

Next, the opportunity lookup moves before the entity is built. When `OportunidadId` is null, a conditional gives `v_oportunidad` null without any repository call. When the id is set and the lookup returns null, the same `NoExisteException` with "La oportunidad no existe." is thrown as before.

One ordering change is visible here: the opportunity is now loaded before `_usuarioDePeticion.DameUsuario()` is awaited. I'll fix the comment that said the owner is resolved first. The failure outcome for a missing opportunity is unchanged, since nothing is written in either order.

Persistence then runs in the corrected order. `InsertAsync` runs first. Only if it completes is `UltimaActividad` set to `DateOnly.FromDateTime(DateTime.Now)` and `UpdateAsync` called.

I'm not wrapping the two writes in a transaction. Nothing in this use case exposes one, and the repositories probably manage their own units of work. Putting the agenda first at least makes the likely failure mode harmless.

The subject is stored as `Asunto.Trim()`. The validation has already guaranteed it is non-null and not blank, so the trim cannot throw. The mapped result comes from the in-memory entity, so the returned DTO carries the trimmed subject too. The comment about mapping from the in-memory entity stays true.

Take a reservation from 2024-05-10 10:00 to 2024-05-10 09:00 with subject "Visita" and no opportunity. Today it is inserted and returned. With the new lines, `ValidaReserva` throws `ArgumentException` ("El fin de la reserva debe ser posterior a su inicio.") and the repository is never called.

Now take a valid reservation with subject "  Demo  " and an existing opportunity whose insert fails. Today the opportunity is already updated to today's date when the insert throws. With the new lines, the insert throws first, the opportunity is untouched, and on success both the entity and the returned DTO have "Demo".

The class summary and the method's XML docs should say that only reservations are accepted and which exceptions can come out. The registration of `AgendasCrea` as `IAgendasCrea` is unaffected, because the constructor and the public signature stay the same.

Tests should pin down a few things:
- null and a non-reservation subtype raise `ArgumentException`;
- an equal start and end is rejected, while a one-minute reservation is accepted;
- a whitespace subject is rejected and a padded one comes back trimmed;
- a missing opportunity still raises `NoExisteException` with no insert;
- a failing insert leaves `UpdateAsync` uncalled;
- a successful call with an opportunity calls `InsertAsync` before `UpdateAsync`.

@@ -13,7 +13,7 @@
 namespace Dalrazo.Crm.Api.CasosDeUso.Agendas;
 
 /// <summary>
-/// Caso de uso que crea una agenda.
+/// Caso de uso que crea una agenda de tipo reserva, validando sus datos antes de guardarla.
 /// </summary>
 public class AgendasCrea : IAgendasCrea
 {
@@ -66,21 +66,41 @@
 /// <summary>
 /// Ejecuta el caso de uso.
 /// </summary>
+/// <param name="agenda">La agenda a crear; debe ser una reserva.</param>
+/// <param name="cancellationToken">Token de cancelación.</param>
 /// <returns>La agenda creada.</returns>
+/// <exception cref="ArgumentException">La agenda no es una reserva válida.</exception>
+/// <exception cref="NoExisteException">La oportunidad referenciada no existe.</exception>
 
     public async Task<Abstracciones.Modelos.Dtos.Agenda> EjecutaAsync(Abstracciones.Modelos.Dtos.Agenda agenda, CancellationToken cancellationToken = default)
     { 
-        // The direct cast accepts only AgendaReserva; any other subtype throws
-        // InvalidCastException before anything is read or written.
-        var v_reservaAgenda = (Abstracciones.Modelos.Dtos.AgendaReserva)agenda;
-        // A fresh GUID id is assigned here, and the owner is the requesting user, resolved before
-        // the opportunity is checked.
+        // Only AgendaReserva can be created; null or any other subtype is rejected with
+        // ArgumentException before anything is read or written.
+        if (agenda is not Abstracciones.Modelos.Dtos.AgendaReserva v_reservaAgenda)
+        {
+            throw new ArgumentException("Solo se pueden crear agendas de tipo reserva.", nameof(agenda));
+        }
+
+        ValidaReserva(v_reservaAgenda);
+
+        // Everything the agenda depends on is checked before anything is written: a referenced
+        // opportunity must exist, otherwise NoExisteException is thrown.
+        var v_oportunidad = v_reservaAgenda.OportunidadId != null
+            ? await _repositorioOportunidades.FindAsync(v_reservaAgenda.OportunidadId, cancellationToken)
+            : null;
+
+        if (v_reservaAgenda.OportunidadId != null && v_oportunidad == null)
+        {
+            throw new NoExisteException("La oportunidad no existe.");
+        }
+
+        // A fresh GUID id is assigned here, and the owner is the requesting user.
         var v_agenda = new Abstracciones.Modelos.Dominio.AgendaReserva()
         {
             Id = Guid.NewGuid().ToString(),
             Inicio = v_reservaAgenda.Inicio,
             Fin = v_reservaAgenda.Fin,
-            Asunto = v_reservaAgenda.Asunto,
+            Asunto = v_reservaAgenda.Asunto.Trim(),
             Descripcion = v_reservaAgenda.Descripcion,
             CuentaId = v_reservaAgenda.CuentaId,
             OportunidadId = v_reservaAgenda.OportunidadId,
@@ -88,27 +108,38 @@
             PerteneceAId = (await _usuarioDePeticion.DameUsuario()).Id,
         };
 
-        // A referenced opportunity must exist, otherwise NoExisteException is thrown before
-        // anything is saved. Its UltimaActividad becomes today's local date and is saved before
-        // the agenda is inserted.
-        if(v_reservaAgenda.OportunidadId != null)
+        // The agenda is inserted first, so a failed insert leaves the opportunity untouched.
+        await _repositorio.InsertAsync(v_agenda, cancellationToken );
+
+        // Once the agenda is stored, the opportunity's UltimaActividad becomes today's local date.
+        if (v_oportunidad != null)
         {
-            var v_oportunidad = await _repositorioOportunidades.FindAsync(v_reservaAgenda.OportunidadId, cancellationToken);
-
-            if (v_oportunidad == null)
-            {
-                throw new NoExisteException("La oportunidad no existe.");
-            }
-
             v_oportunidad.UltimaActividad = DateOnly.FromDateTime(DateTime.Now);
             await _repositorioOportunidades.UpdateAsync(v_oportunidad, cancellationToken);
         }
-
-        await _repositorio.InsertAsync(v_agenda, cancellationToken );
 
         // The result is mapped from the in-memory entity, not from a reloaded copy.
         var resultado = _mapper.Map<Abstracciones.Modelos.Dtos.Agenda>(v_agenda);
 
         return resultado;
     }
+
+    /// <summary>
+    /// Valida los datos de una reserva antes de crearla.
+    /// </summary>
+    /// <param name="p_reserva">La reserva a validar.</param>
+    /// <exception cref="ArgumentException">La reserva no tiene asunto o su fin no es posterior a su inicio.</exception>
+    private static void ValidaReserva(Abstracciones.Modelos.Dtos.AgendaReserva p_reserva)
+    {
+        if (string.IsNullOrWhiteSpace(p_reserva.Asunto))
+        {
+            throw new ArgumentException("La reserva debe tener un asunto.", nameof(p_reserva));
+        }
+
+        // Fin must be strictly after Inicio; a reservation of zero or negative length is rejected.
+        if (p_reserva.Fin <= p_reserva.Inicio)
+        {
+            throw new ArgumentException("El fin de la reserva debe ser posterior a su inicio.", nameof(p_reserva));
+        }
+    }
 }
